The menu tests check ship buying in only one narrow way. They cover one purchase with money to spare and one refusal for lack of money. Several things are never pinned down:

- whether money exactly equal to the price is enough;
- whether the buy button shows the price of the ship being browsed before a purchase;
- whether a ship just bought stays owned when the player browses away and back;
- whether that ship can then be selected.

These are the paths a player takes when spending coins. They should be covered so that an off-by-one in the price check, or a lost ownership flag, cannot slip through.

Today `BuyingTakesThePriceAndOwnsTheShipButNotWithTooLittleMoney` sets money to 150 and opens the ships screen. It steps once right to ship 1 and presses buy straight away, without looking at what the buy button offers. It then checks that 50 is left, that `spaceship1` is 1 and that the select button is active. Next it steps to ship 2 and presses buy again. It checks that money is still 50, that `spaceship2` is 0 and that the buy button is active. That is all.

Several gaps follow from this. The only price that is ever read off the button is "BUY 500", in the ships-screen test. Nothing confirms that ship 1 is offered at 100, even though the buying test's own comment relies on that price. After the first purchase the test never checks that the buy button has gone. After the refused purchase it checks the pref but not the money label. The refusal also only covers a clear shortfall of 50 against a larger price, so the boundary where money equals the price is untested. A check written as a strict greater-than would pass every current test. Finally, nothing walks back to a bought ship to see that it is still owned, or selects a ship that was bought rather than one granted by setting the pref directly, as `SelectedShipIsStoredAndFliesInTheGame` does.

I want the buying test to read the offered price before buying. For ship 1 that is "BUY 100", with the select button inactive because the ship is not owned. After the purchase the test should also check that the buy button is inactive. This matches what the ships-screen test shows for the owned ship 0: select active, buy inactive. After the refused purchase of ship 2 it should also check that the money label still reads "50" and that select stays inactive. Then one step left should show `Spaceship1` again with select active. Pressing select should store 1 in `currentSpaceship` and return to the main screen, index 0, just as selecting ship 2 does in the other test.

For the boundary I add a separate test, named for the case. It starts the menu, sets money to 500 and steps right three times. In the ships-screen test four steps from ship 0 end on `Spaceship3` with the last step absorbed, so three steps reach it. The test checks that the label is "BUY 500" and presses buy. Under a correct greater-or-equal check the result is money 0, the label "0", `spaceship3` equal to 1, select active and buy inactive. To pin the other side of the same boundary, it then steps left to `Spaceship2` and presses buy with nothing left. Ship 2 costs more than 50, per the existing comment, so it certainly costs more than 0. Money must stay 0, `spaceship2` must stay 0 and the buy button must stay active.

Reading the button label needs the same long chain that the ships-screen test spells out: the buy button's first child, its `Text`, then `.text`. Now three tests read it, so I add a small static helper next to `ShownScreens`, `ShownShips` and `PowerUps`, with the same kind of summary comment. I point the existing "BUY 500" check at it. That check stays the same assertion with the same expected text, so nothing is loosened.

I considered folding the exact-price case into the existing buying test by choosing money so that ship 2 is bought exactly. But the price of ship 2 appears nowhere in these lines, and guessing it would make the test fragile. Ship 3's price of 500 is already asserted by the label check, so buying ship 3 with exactly 500 is the boundary I can state with certainty. Keeping it as its own fact also keeps the test names saying what each one proves.

Here is one example run. With 150 coins, the buying test now sees "BUY 100" on ship 1. After buying it sees 50 left and select active. On ship 2 it sees money 50, label "50" and buy still active. Back on ship 1, selecting stores `currentSpaceship` = 1 and shows screens { 0 }. Under the present lines only the 50, the "50" label, `spaceship1`, the select button, `spaceship2` and the buy button are looked at.

Here is another. With 500 coins on Spaceship3, the new test expects money 0 and `spaceship3` = 1. If the menu compared with a strict greater-than, money would stay 500 and the test would fail on its first money assertion. That is exactly the regression this case is meant to catch.

Some edge concerns remain. Money set through `PlayerPrefs.SetInt` after `Start` is probably read when buy is pressed, since the existing test relies on that same order with 150. The money label is updated by the purchase itself, as the existing "50" check shows, so the "0" check after buying is sound. I do not press the buy button while it is inactive, because pressing a hidden button may not mean anything to the harness.

No other test changes, apart from the "BUY 500" check. `SelectedShipIsStoredAndFliesInTheGame` keeps granting ship 2 through the pref, because its purpose is the game side. The header comment already names buying and selecting ships, so it stays accurate.

@@ -30,6 +30,11 @@
         .Select(i => Menu.spaceshipsParent.transform.GetChild(i).gameObject).Where(g => g.activeSelf).Select(g => g.name).ToArray();
 
     /// <summary>
+    /// The label on the buy button, such as "BUY 500".
+    /// </summary>
+    static string BuyLabel() => Menu.buyBtn.transform.GetChild(0).GetComponent<Text>().text;
+
+    /// <summary>
     /// The three power-up counts added up; a first launch gives 3.
     /// </summary>
     static int PowerUps() => PlayerPrefs.GetInt("magnet") + PlayerPrefs.GetInt("shield") + PlayerPrefs.GetInt("explode");
@@ -77,7 +82,7 @@
         // Four steps right from ship 0 end on Spaceship3, which the test takes as the last ship.
         Run("Menu.SpaceshipsRightBtn", "Menu.SpaceshipsRightBtn", "Menu.SpaceshipsRightBtn", "Menu.SpaceshipsRightBtn");
         Assert.Equal(new[] { "Spaceship3" }, ShownShips());
-        Assert.Equal("BUY 500", Menu.buyBtn.transform.GetChild(0).GetComponent<Text>().text);
+        Assert.Equal("BUY 500", BuyLabel());
         Assert.False(Menu.selectBtn.activeSelf);
     }
 
@@ -86,15 +91,53 @@
     {
         Start("Menu");
         PlayerPrefs.SetInt("money", 150);
-        Run("Menu.SpaceshipsBtn", "Menu.SpaceshipsRightBtn", "Menu.BuyBtn");
+        Run("Menu.SpaceshipsBtn", "Menu.SpaceshipsRightBtn");
+        // Ship 1 is not owned yet, so the buy button offers it at its price.
+        Assert.Equal("BUY 100", BuyLabel());
+        Assert.False(Menu.selectBtn.activeSelf);
+        Run("Menu.BuyBtn");
         // Ship 1 costs 100, so 150 - 100 = 50 is left.
         Assert.Equal(50, PlayerPrefs.GetInt("money"));
         Assert.Equal("50", Menu.moneyText.text);
         Assert.Equal(1, PlayerPrefs.GetInt("spaceship1"));
         Assert.True(Menu.selectBtn.activeSelf);
+        Assert.False(Menu.buyBtn.activeSelf);
         // Ship 2 costs more than the 50 left, so nothing changes.
         Run("Menu.SpaceshipsRightBtn", "Menu.BuyBtn");
         Assert.Equal(50, PlayerPrefs.GetInt("money"));
+        Assert.Equal("50", Menu.moneyText.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("spaceship2"));
+        Assert.True(Menu.buyBtn.activeSelf);
+        Assert.False(Menu.selectBtn.activeSelf);
+        // Stepping back finds ship 1 still owned, and it can be selected.
+        Run("Menu.SpaceshipsLeftBtn");
+        Assert.Equal(new[] { "Spaceship1" }, ShownShips());
+        Assert.True(Menu.selectBtn.activeSelf);
+        Run("Menu.SelectBtn");
+        Assert.Equal(1, PlayerPrefs.GetInt("currentSpaceship"));
+        Assert.Equal(new[] { 0 }, ShownScreens());
+    }
+
+    [Fact]
+    public void MoneyEqualToThePriceBuysTheLastShip()
+    {
+        Start("Menu");
+        PlayerPrefs.SetInt("money", 500);
+        // Three steps right from ship 0 reach Spaceship3, the last ship.
+        Run("Menu.SpaceshipsBtn", "Menu.SpaceshipsRightBtn", "Menu.SpaceshipsRightBtn", "Menu.SpaceshipsRightBtn");
+        Assert.Equal(new[] { "Spaceship3" }, ShownShips());
+        Assert.Equal("BUY 500", BuyLabel());
+        // 500 - 500 = 0: the exact price is enough and nothing is left.
+        Run("Menu.BuyBtn");
+        Assert.Equal(0, PlayerPrefs.GetInt("money"));
+        Assert.Equal("0", Menu.moneyText.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("spaceship3"));
+        Assert.True(Menu.selectBtn.activeSelf);
+        Assert.False(Menu.buyBtn.activeSelf);
+        // With nothing left, ship 2 cannot be bought.
+        Run("Menu.SpaceshipsLeftBtn", "Menu.BuyBtn");
+        Assert.Equal(new[] { "Spaceship2" }, ShownShips());
+        Assert.Equal(0, PlayerPrefs.GetInt("money"));
         Assert.Equal(0, PlayerPrefs.GetInt("spaceship2"));
         Assert.True(Menu.buyBtn.activeSelf);
     }
